When an atomic structure control of type D is given a different AtomicStructureViewModel as its DataContext, the control splits in two. LoadNew puts the container item on the new view model, while Save and Load keep working with the one created in the constructor, and the new one never receives the outer grid. Content can therefore be loaded into, or saved from, a view model the control no longer shows. A replacement view model should take over completely, including the grid and any container item already given. A DataContext of another type should behave as it does today.

The control keeps two routes to its view model. One is the public field asvm, filled in the constructor; the other is whatever DataContext holds at the moment. They start out as the same object, because the constructor creates the view model, hands it grdOuter and assigns it to DataContext. Nothing afterwards keeps them together, and the field's own comment admits it: Save and Load depend on the field still matching DataContext.

LoadNew is where the split does harm. It reads DataContext, casts it, throws if the cast gives null, and then writes di to ContainerItem on that object. It then calls Load, which works through asvm. The null check catches a DataContext of the wrong type, but a second AtomicStructureViewModel passes it without trouble, and from then on the container item and the loaded content go to different objects.

Take a concrete case. The constructor creates view model A, and a host later sets DataContext to view model B. Calling LoadNew with item, true, course and di sets B.ContainerItem to di, but the item is loaded into A, whose ContainerItem was never set by this call. B also has no OuterGrid, since only the constructor hands that over. A later Save asks A, while anything bound through DataContext is looking at B.

With the new lines, assigning B raises DataContextChanged, the handler sees that B is an AtomicStructureViewModel other than asvm, and AttachViewModel gives it grdOuter and makes it the field's value. The same LoadNew call then sets B.ContainerItem to di and loads into B, and Save asks B as well. If DataContext is never replaced, A goes through the same preparation as before: grid first, then DataContext.

The obvious alternative is to have Save and Load read the VM property instead of the field. That would line up the calls, but it would leave asvm stale for any other code that reads it, since it is public, and the replacement would still lack its grid. It would also turn Save into a null dereference when DataContext is of some foreign type, a case where the field still answers today. Making LoadNew write to asvm instead would be worse, because it would ignore the replacement altogether. Keeping the field in step at the moment of change solves the problem at its source.

The container item needs a little more. If LoadNew has already run and the view model is swapped afterwards, the new object has had no chance to receive di. I therefore keep di in a private field and pass it on when a view model is attached. It is only passed on when it is not null, so a view model that arrives before any LoadNew keeps whatever ContainerItem it brought. After a LoadNew the control's own container wins, which seems right because the control sits in that one container. LoadNew stores the item only after the type check, so a call that throws does not change what is remembered.

A DataContext that is null or of another type is deliberately ignored by the handler. The field then keeps the last attached view model, VM returns null, and LoadNew throws the same exception with the same text. If A is put back after such a spell, the handler finds it equal to asvm and does nothing, which is correct because A already has its grid and container item.

The order in the constructor matters. grdOuter exists only after InitializeComponent, so attaching has to stay below it. I attach the first view model directly and subscribe to the event only after DataContext is assigned, so the grid is in place before any binding sees the object, as now. For a later replacement the grid arrives during the change notification, so some bindings may already have read the new view model by then; whether AtomicStructureViewModel cares about that still has to be checked, though I expect it does not.

I leave the outgoing view model alone. Clearing its OuterGrid might look tidy, but what that setter does with null would have to be checked first, and an object the control has let go of does no harm by remembering a grid. Attaching also does not load anything: a replacement shows its own content until someone calls Load or LoadNew, since the control does not retain the XElement. The tool's main view model creates this control with only a width of 570 and a height of 350, so that path gets the constructor's view model exactly as before.

A test should run on an STA thread, build the control, assign a second AtomicStructureViewModel and check that asvm and VM are that same object. It should then call LoadNew before a swap and confirm that the replacement carries the container item. A last case sets DataContext to a plain object and expects asvm to be unchanged and LoadNew to throw. The comments that described the field as set once have to change too, because that is no longer true.

@@ -2,7 +2,9 @@
  * Hosts an atom-structure editing surface that includes an ion text box, with its own
  * AtomicStructureViewModel set as DataContext. Save and Load delegate to the view model with the
  * flag true and the control itself, giving it the text boxes exposed through IAtomComm. LoadNew
- * must store the courseware and container item before Load is reached.
+ * must store the courseware and container item before Load is reached. Another
+ * AtomicStructureViewModel assigned to DataContext later replaces the control's own one for all
+ * of these calls.
  */
 using System;
 using System.Windows;
@@ -23,10 +25,16 @@
     public partial class AtomicStructureControlD : UserControl, IElementControl, IAtomComm
     {
         /// <summary>
-        /// Set once by the constructor to the DataContext object. Save and Load depend on this
-        /// field still matching DataContext.
+        /// The view model Save and Load work with. Set by AttachViewModel, first from the
+        /// constructor and then whenever DataContext becomes another AtomicStructureViewModel.
         /// </summary>
         public AtomicStructureViewModel asvm = null;
+
+        /// <summary>
+        /// The container item of the last LoadNew, or null before it. Handed to a view model that
+        /// replaces the current one.
+        /// </summary>
+        private DesignerItem containerItem = null;
 
         public Courseware Course
         { get; set; }
@@ -35,11 +43,39 @@
         {
             InitializeComponent();
 
-            this.asvm = new AtomicStructureViewModel();
             // grdOuter is non-null only after InitializeComponent, so this line must stay after
             // it.
-            this.asvm.OuterGrid = this.grdOuter;
+            this.AttachViewModel(new AtomicStructureViewModel());
             this.DataContext = asvm;
+            this.DataContextChanged += this.AtomicStructureControlD_DataContextChanged;
+        }
+
+        /// <summary>
+        /// Keeps asvm in step with DataContext. A value of another type is ignored, so asvm then
+        /// stays on the last view model attached.
+        /// </summary>
+        private void AtomicStructureControlD_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            AtomicStructureViewModel vm = e.NewValue as AtomicStructureViewModel;
+            if (vm == null || vm == this.asvm)
+            { return; }
+
+            this.AttachViewModel(vm);
+        }
+
+        /// <summary>
+        /// Gives the view model what it needs from this control and makes it the one that Save and
+        /// Load use.
+        /// </summary>
+        private void AttachViewModel(AtomicStructureViewModel vm)
+        {
+            vm.OuterGrid = this.grdOuter;
+            // Before the first LoadNew there is nothing to hand over, and the view model keeps its
+            // own value.
+            if (this.containerItem != null)
+            { vm.ContainerItem = this.containerItem; }
+
+            this.asvm = vm;
         }
 
         #region IElementControl
@@ -66,6 +102,8 @@
             AtomicStructureViewModel vm = this.DataContext as AtomicStructureViewModel;
             if (vm == null)
             { throw new System.Exception("原子结构控件加载失败，因为ViewModel为空。"); }
+            // Remembered as well, for a view model that replaces this one later.
+            this.containerItem = di;
             vm.ContainerItem = di;
 
             return this.Load(item, isEdited);
@@ -105,7 +143,8 @@
         #endregion
 
         /// <summary>
-        /// Null whenever DataContext is not an AtomicStructureViewModel.
+        /// Null whenever DataContext is not an AtomicStructureViewModel, while asvm still holds the
+        /// last one attached.
         /// </summary>
         public AtomicStructureViewModel VM
         {
